The map grid is always drawn in pure red, with every line looking the same. On reddish tiles the lines are hard to make out, and on a large map there is nothing to help the eye count cells. Code that creates a grid should be able to choose the line colour, and to have every so many lines stand out in a second colour, counted from the grid's top-left corner. It should be possible to change these settings between draws. A grid that sets none of this must look exactly as it does today: all red, no emphasised lines.

The colour of the grid is decided in one spot: at the top of `Draw`, a local `color` is set to `Color.Red.ToArgb()`, and every `PositionColored` vertex in both loops receives that value. Nothing the caller passes can influence it, because the parameters carry only position, size and cell size. Red is a reasonable default for an editor overlay, but it disappears on artwork of a similar hue. Since all lines share the one colour, a wide map also turns into a uniform mesh in which counting cells is tedious.

Two things are needed: a selectable base colour, and a way to mark every nth line. The colour is already stored per vertex, so neither needs a second pass or different geometry. Each loop only has to know which line it is on and pick the colour for that line. The position `i` is a poor basis for this, because it is a float accumulated by repeated addition and a modulo on it would be fragile. Integer counters, `row` and `column`, give an exact index whatever the cell size is.

I prefer settable properties to extra parameters on `Draw`. The class implements `IGrid`, so changing the signature of `Draw` would probably pull in the interface and everything that calls it, for settings that rarely change from one frame to the next. A constructor overload would fix the colours for the life of the object, which rules out switching them while an editor is running. The factory builds the object with `new Grid(_device)`, and that line keeps working because the constructor is untouched and the new settings start from field defaults.

The defaults have to reproduce the present picture. `LineColor` starts as `Color.Red` and `MajorLineInterval` starts at 0, which means no emphasis. `MajorLineColor` starts as yellow rather than red, so that setting only an interval has a visible effect instead of appearing broken. That yellow is never used while the interval is 0. I treat negative intervals like 0 instead of throwing: the check is `_majorLineInterval > 0`, which also keeps the modulo away from a zero divisor.

Take a grid at x = 0, y = 0, with width and height 64 and cells of 32. The horizontal loop runs while `i` is below 96, so it places lines at 0, 32 and 64, and the vertical loop does the same. Today all six lines carry red, 0xFFFF0000. With the defaults, the new lines give the same six lines in the same red. With `MajorLineInterval` set to 2, indices 0 and 2 are emphasised in each direction, so the lines at 0 and 64 are yellow and the ones at 32 stay red.

Counting starts at the corner passed to `Draw`, not at a map origin. If a caller moves that corner as the view scrolls, the emphasised lines move with it; whether any caller does so still has to be checked. When the number of cells is not a multiple of the interval, the closing edge keeps the ordinary colour, which I think is right, because colouring it would suggest a full group of cells. Vertical lines follow horizontal ones in the buffer, so an ordinary vertical line probably covers one pixel of an emphasised horizontal line at each crossing. That is acceptable for an overlay.

The buffer sizing does not change, as the loops still run over the same bounds and write two vertices per line. The class summary does have to change, because it promises red segments, and that becomes only the default. `Grid` is not a public class, so for now the settings are within reach of code in its own assembly that holds a `Grid`, such as the factory. Offering them to the map editor probably means extending `IGrid` later, and I leave that as a separate step.

A test should pin down the colour choice per index: interval 0 gives the line colour for every index, interval 2 gives the major colour for 0 and 2 but not for 1, and a negative interval behaves like 0. Checking it through `Draw` needs a device, so an on-screen look at the default grid and at one with an interval of 4 is the practical complement. With 64 high and 16 per cell, the lines at 0 and 64 should stand out and the three between them should not.

@@ -7,7 +7,7 @@
 namespace GFX.D3D
 {
 	/// <summary>
-	/// Draws the grid outline as red line segments; must be drawn between BeginScene and EndScene.
+	/// Draws the grid as line segments, red by default; must be drawn between BeginScene and EndScene.
 	/// </summary>
 	class Grid : IGrid, IDisposable
 	{
@@ -24,6 +24,10 @@
 
 		CustomVertex.PositionColored[] _buffer = new CustomVertex.PositionColored[NumGridVertices];
 
+		Color _lineColor = Color.Red;
+		Color _majorLineColor = Color.Yellow;
+		int _majorLineInterval = 0;
+
 		bool _disposed = false;
 
 		public Grid(Microsoft.DirectX.Direct3D.Device device)
@@ -34,6 +38,43 @@
 			_vertexBuffer = new VertexBuffer(typeof (CustomVertex.PositionColored), 
 				NumGridVertices, _device, Usage.Dynamic | Usage.WriteOnly, CustomVertex.PositionColored.Format,
 				Pool.Default);
+		}
+
+		/// <summary>
+		/// Colour of the ordinary grid lines; red by default.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return _lineColor; }
+			set { _lineColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the major lines; only used when MajorLineInterval is above zero.
+		/// </summary>
+		public Color MajorLineColor
+		{
+			get { return _majorLineColor; }
+			set { _majorLineColor = value; }
+		}
+
+		/// <summary>
+		/// Every how many lines a major line is drawn, counted from the top left corner of the
+		/// grid, whose own lines are major. Zero or less draws no major lines.
+		/// </summary>
+		public int MajorLineInterval
+		{
+			get { return _majorLineInterval; }
+			set { _majorLineInterval = value; }
+		}
+
+		// Index is the zero based number of the line within its own direction.
+		int GetLineColor(int index)
+		{
+			if (_majorLineInterval > 0 && index % _majorLineInterval == 0)
+				return _majorLineColor.ToArgb();
+
+			return _lineColor.ToArgb();
 		}
 
 		/// <summary>
@@ -50,7 +91,8 @@
 		public void Draw( float x, float y, float z, float width, float height, float cellWidth, float cellHeight )
 		{
 			int nextVertex = 0;
-			int color = Color.Red.ToArgb();
+			int row = 0;
+			int column = 0;
 			// At most two lines more than whole cells in each direction, two vertices each.
 			int neededVertices = ((int)(height / cellHeight) + (int)(width / cellWidth) + 4) * 2;
 			if (neededVertices > _buffer.Length)
@@ -60,6 +102,7 @@
 			// cellHeight 32 lines sit at y, y+32 and y+64.
 			for( float i=y; i< y + height + cellHeight; i+=cellHeight)
 			{
+				int color = GetLineColor(row++);
 				// Each line is a pair of consecutive vertices in the line list.
 				_buffer[nextVertex++] = new CustomVertex.PositionColored(x, i, z, color);
 				_buffer[nextVertex++] = new CustomVertex.PositionColored(x + width, i, z, color);
@@ -67,6 +110,7 @@
 			
 			for( float i = x; i < x + width + cellWidth; i+=cellWidth )
 			{
+				int color = GetLineColor(column++);
 				_buffer[nextVertex++] = new CustomVertex.PositionColored(i, y, z, color);
 				_buffer[nextVertex++] = new CustomVertex.PositionColored(i, y + height, z, color);
 			}
